When a purchase order conversion fails while its result is being written, in either direction, a half-written file can stay at the output path. Both conversions refuse to run when the output already exists, so the next attempt stops with FileNotStored, which hides the real cause, and someone may also take the fragment for a finished result. A conversion that fails during writing should leave no output file behind. The caller must still get the same exception as today, and if the leftover cannot be deleted, that should only be logged. Existing files that are refused up front must stay untouched.

Both conversion methods are strict about the output path: if File.Exists says something is already there, they throw a TranslatorException with FileNotStored before doing any work. That is a sensible guard against overwriting, but it assumes that any file at that path is one worth keeping. Nothing after the check makes this true when a run breaks off halfway.

In the XML direction the last step is Save on the output path, and the only handler is for SchemaFormatException. If Save stops partway, say with an IOException because the disk fills up, the exception leaves the method and whatever has been written stays. In the CSV direction the last step is SchemaUtility.ExecPostprocessor, which receives the work file, the output path and the schema. It probably writes the output itself, and I cannot assume it validates everything before it creates the file, so a schema error there may leave a rejected document behind as well.

Take order.xml converted to order.csv with the disk filling up during Save. Today the caller gets the IOException and a truncated order.csv probably remains. Once space is free, the same call throws FileNotStored, although nobody has ever stored a finished result. With the new code the first call still ends in the same IOException, but order.csv is gone by the time the caller sees it, so the second call passes the existence check and converts normally.

The opposite case matters just as much. If order.csv is a genuine earlier result, the check throws before the try block is entered, so the cleanup is never reached and the file survives. The same holds when input and output are the same path: an input that exists makes the output exist too, the call is refused, and there is no way for the cleanup to delete somebody's source file.

I considered deleting the output on any failure inside the try, since the path was empty when the method started. That is slightly too broad. Mapping or translation can fail long before this run touches the output, and another process may have put its own file there in the meantime. So I keep a local flag, writingOutput, that turns true immediately before the write and false immediately after it. To keep the window tight, the translated rows, the To table and the schema definition are fetched into locals first, in the order in which the call evaluates them now. A small race during the write itself remains, but the existence check already has that kind of gap.

Writing to a temporary name and moving it into place would be the other obvious approach, and the CSV direction already has a work file. But ExecPostprocessor takes the final path as an argument and I do not want to rely on how it treats it, and for Save it would mean choosing a temporary location with its own permission and volume questions. Cleaning up after a failure solves the retry problem with far less new behaviour.

The cleanup goes in a finally clause rather than in a general catch. The existing catch for SchemaFormatException throws a new TranslatorException, and a sibling catch would not see that one, so I would need the call in two places per method. The finally clause runs for both the converted schema error and everything that passes through unconverted, and it does not touch the exception in flight. The log line with e.Message and the SchemaError type stay as they are.

The one thing a finally clause can spoil is the original exception, because an exception thrown inside it replaces the first one. File.Delete can fail if the file is still open or the directory forbids deletion. The helper therefore catches IOException and UnauthorizedAccessException and sends the path and the reason to CommonProcs.putLog. In that case the leftover still blocks the next attempt, but the log says why. The File.Exists test in front covers a failure that comes before any file is created, including an output directory that does not exist, where File.Delete would throw.

I leave the work file alone. It does not sit at the output path, so it cannot cause a false FileNotStored, and I would have to check who owns its removal before deleting it here. The comment above the first try also needs care: it says that only SchemaFormatException is handled, which would mislead once other failures trigger cleanup, so it should speak of conversion instead.

A test should make the write fail after some content is on disk, then check that the same exception type arrives, that the output path is empty, and that a second call is not refused. For the CSV direction, a document that fails schema validation should still give CsvExceptionType.SchemaError with no output left. A third case should place a file at the output path beforehand and verify that it is refused with its content intact.

@@ -4,7 +4,9 @@
  * existing input and an absent output. It then chains schema validation, mapping and a
  * Csv2CsvTranslator pass, all configured by one ConfigLoader. When the loader's flag asks for it,
  * a timestamped intermediate CSV is saved under a proc folder beside the executing assembly.
- * Schema failures are logged and rethrown as TranslatorException.
+ * Schema failures are logged and rethrown as TranslatorException. When a conversion fails
+ * while its output is being written, the incomplete output is deleted, so the absent-output
+ * check does not refuse the next attempt.
  */
 using System;
 using System.IO;
@@ -46,8 +48,12 @@
 				throw new TranslatorException(XmlExceptionType.FileNotStored);
 			}
 
-			// Only SchemaFormatException is handled here; failures from mapping, translation or
-			// saving leave the method unchanged.
+			// True only while the output file is being written. A file found at the output path
+			// after a failure in that phase is incomplete and belongs to this run.
+			var writingOutput = false;
+
+			// Only SchemaFormatException is converted here; failures from mapping, translation or
+			// saving leave the method unchanged, after any incomplete output has been removed.
 			try {
 				// 汎用スキーマによる入力ファイルのスキーマ評価を行います。
 				// ( XML形式であるか等、入力ファイルのチェックを行います。)
@@ -71,13 +77,21 @@
 				}
 				// The final output is the translated CSV written with the To table, which is the
 				// same table the CSV-to-XML direction reads input with.
-				Save(outputFilePath, Csv2CsvTranslator.Translate(loader, csv), loader.GetToCsvFormatDefinitionConfigTable());
+				var translated = Csv2CsvTranslator.Translate(loader, csv);
+				var toTable = loader.GetToCsvFormatDefinitionConfigTable();
+				writingOutput = true;
+				Save(outputFilePath, translated, toTable);
+				writingOutput = false;
 			} catch ( SchemaFormatException e ) {
 				// The message is logged here because the new TranslatorException receives only the
 				// error type, not e.
 				CommonProcs.putLog(e.Message);
 				// 文書インスタンス("XML")のスキーマエラー
 				throw new TranslatorException(XmlExceptionType.SchemaError);
+			} finally {
+				if ( writingOutput ) {
+					RemoveIncompleteOutput(outputFilePath);
+				}
 			}
 		}
 
@@ -93,6 +107,9 @@
 			if ( File.Exists(outputFilePath) ) {
 				throw new TranslatorException(CsvExceptionType.FileNotStored);
 			}
+
+			// As in the XML direction, true only while the output file is being written.
+			var writingOutput = false;
 			try {
 				// csvReader オブジェクトを作成します。
 				var cr = new CsvReader(inputFilePath, loader.GetToCsvFormatDefinitionConfigTable());
@@ -117,11 +134,35 @@
 				// GCオブジェクトの情報を、作業ファイルへ XML として出力します。
 				CommonProcs.objectToXml(PurListOfOrderCsvToGc.CreateGC(csv2csv), typeof(gc.StandardBusinessDocument), workFilePath, ns);
 				// スキーマバリデートを実行
-				SchemaUtility.ExecPostprocessor(workFilePath, outputFilePath, SchemaUtility.GetSchemaDefinition(loader.GetTranslateFormatDefinitionTable().BmsShcemaLocation));
+				var schema = SchemaUtility.GetSchemaDefinition(loader.GetTranslateFormatDefinitionTable().BmsShcemaLocation);
+				writingOutput = true;
+				SchemaUtility.ExecPostprocessor(workFilePath, outputFilePath, schema);
+				writingOutput = false;
 			} catch ( SchemaFormatException e ) {
 				CommonProcs.putLog(e.Message);
 				// 文書インスタンス("XML")のスキーマエラー
 				throw new TranslatorException(CsvExceptionType.SchemaError);
+			} finally {
+				if ( writingOutput ) {
+					RemoveIncompleteOutput(outputFilePath);
+				}
+			}
+		}
+
+		/// <summary>出力途中で失敗した変換の、不完全な出力ファイルを削除します。</summary>
+		/// <param name='outputFilePath'>変換後の出力ファイルパス。</param>
+		private static void RemoveIncompleteOutput(string outputFilePath)
+		{
+			// A failed deletion is only logged, so that it never replaces the exception that
+			// stopped the conversion.
+			try {
+				if ( File.Exists(outputFilePath) ) {
+					File.Delete(outputFilePath);
+				}
+			} catch ( IOException e ) {
+				CommonProcs.putLog(string.Format("不完全な出力ファイルを削除できませんでした。{0} : {1}", outputFilePath, e.Message));
+			} catch ( UnauthorizedAccessException e ) {
+				CommonProcs.putLog(string.Format("不完全な出力ファイルを削除できませんでした。{0} : {1}", outputFilePath, e.Message));
 			}
 		}
 	}
